When picking a new short address in the change-address dialog, the user learns that a number is taken only after pressing save, and then has to guess again. On a well-filled line that means many rounds of the same message. The dialog already holds the scanned devices, so it should help find a free number. Page Up and Page Down should move the address box to the next free address above or below, staying put if there is none. The box's tooltip should name those keys and list the free addresses. What save accepts or refuses must stay the same.

The dialog takes the list of scanned devices and keeps it in `_scannedDevices`, yet the only use made of it when the user confirms is a refusal. The save handler looks for a device whose `ShortAddress` equals `NewAddress`, shows `msg_saUsed` and returns. The user is told that the number is wrong, but not which number would be right. The knowledge needed to answer that is in the very list that was just searched.

Take a line with devices on 0, 1, 2 and 5. A user who types 1 and saves gets the message, tries 2 and gets it again, then reaches 3 and succeeds. With a few dozen devices and gaps in odd places, this turns into trial and error. The tooltip on `nb_shortAddress` is a fixed resource text, so it cannot say anything about the actual line either.

I want two things that belong together: a way to step straight to a free address, and a way to see which addresses are free. For the stepping I use Page Up and Page Down. The plain arrow keys should keep moving by one, because a user may want to pass over a taken number on the way to something else. The form already has `KeyPreview = true`, so a `KeyDown` handler on the form gets the key before the focused control does, and the keys work wherever the focus is in the dialog.

A dedicated button would be easier to discover, but the controls here get their settings through `ApplyResources`, so a new button would probably need a position and translated captions in resource files as well. Jumping to a free number automatically after the refusal is another option. I decide against it because it overwrites what the user typed, perhaps a simple slip, and it changes what save does. Keys leave the existing flow alone and act only when asked.

The important point is that the search and the save check must never disagree. If stepping landed on a number that save then refuses, the feature would be worse than nothing. So I put the comparison into one small method, `IsAddressInUse`, and let the save handler call it too. The condition there keeps its exemption for 255 and otherwise asks the same question of the same list, so the same addresses are accepted and refused as before, with the same message.

One consequence deserves a mention. The present check makes no exception for the device being changed, so if that device is in the list, its own address counts as taken. I keep it that way, and therefore stepping skips the current address and the tooltip leaves it out. Changing this would alter what save accepts, which is a separate question.

`FindFreeAddress` walks from a start value in steps of plus or minus one and returns the first unused address, or -1 when it runs past either end. The upper end comes from the box's own `Maximum`, so that limit is not written down a second time. The lower end is a named constant of 0, the first DALI short address. I do not wrap around: Page Up that suddenly shows a lower number would be confusing, and the other key is right beside it.

With the devices above and a box that goes up to 63, Page Up at 2 gives 3, at 3 gives 4 and at 4 gives 6, skipping 5. Page Down at 6 gives 4. Page Down at 3 finds only 2, 1 and 0, all taken, so the method returns -1 and the box stays at 3. Under the present lines none of these presses is handled by the form at all. Saving 5 brings the message both before and after.

For the tooltip I join the free addresses into ranges, because listing up to 64 separate numbers is unreadable. The same example gives "3-4, 6-63", and a single free address appears as a plain number. The line starts with "PgUp/PgDn: ", which both names the keys and needs no new translated sentence; the existing resource text stays as the first line. If every address is taken, the range text is empty and the tooltip is just the resource text, as it is today.

The dialog can also be opened only to disable an address, which `_onlydisable` records. In that mode there is nothing to choose, and a caller might reasonably pass no useful device list, since the save check does not touch it when `NewAddress` is 255. I therefore do not build the ranges in that case. The key handler returns early whenever the box is disabled, which should cover this mode and also the moment when the user has ticked the disable checkbox. Without that guard, keys would change a greyed-out value.

I compare `e.KeyData` rather than `e.KeyCode`, so combinations with Ctrl, Shift or Alt are left alone. When one of the two keys is recognised, I set `Handled` even if no free address exists, so that it does not reach the text part of the box and move the caret. If the user has typed a number without leaving the box, reading `Value` should pick it up, because that is how the standard numeric control behaves; `NumericBoxEx` probably inherits this, but it is worth trying by hand.

Tests should pin down the search and the ranges: an empty list gives the whole span as one range, a full one gives empty text, and taken addresses at 0 and at the maximum do not produce an off-by-one. A device with 255 must not block any address, since the search never asks about that number. Beyond that, a check that stepping from any start never lands on something save refuses guards the promise that matters most. By hand I would confirm that the two-line tooltip is drawn properly by the Metro component, and that the keys do nothing while the box is disabled.

@@ -16,6 +16,9 @@
         private int _oldAddress;
         private List<DaliScannedECG> _scannedDevices;
         private bool _onlydisable;
+
+        //Lowest short address, the highest one is the maximum of nb_shortAddress.
+        private const int MinShortAddress = 0;
 
         #endregion Properties
 
@@ -62,7 +65,15 @@
             tt_chgAddress.SetToolTip(b_cancel, Properties.Resources.tooltip_b_cancel);
 
             tt_chgAddress.SetToolTip(cb_disableSA, Properties.Resources.tooltip_dali_cb_disableSA);
-            tt_chgAddress.SetToolTip(nb_shortAddress, Properties.Resources.tooltip_dali_nb_shortAddress);
+            string shortAddressTip = Properties.Resources.tooltip_dali_nb_shortAddress;
+
+            //There is no address to choose when the form is only used to disable it.
+            string freeAddresses = _onlydisable ? "" : GetFreeAddressRanges();
+            if (freeAddresses != "")
+            {
+                shortAddressTip += Environment.NewLine + "PgUp/PgDn: " + freeAddresses;
+            }
+            tt_chgAddress.SetToolTip(nb_shortAddress, shortAddressTip);
         }
         #endregion UI
 
@@ -86,7 +97,7 @@
             }
 
             //We check if the new address is in use (255 does not count)
-            if (NewAddress != 255 && _scannedDevices.FindIndex(x => x.ShortAddress == NewAddress) != -1)
+            if (NewAddress != 255 && IsAddressInUse(NewAddress))
             {
                 MetroFramework.MetroMessageBox.Show(this, Resources.msg_saUsed, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -98,6 +109,53 @@
         }
 
         #endregion Buttons
+
+        #region Addresses
+
+        private bool IsAddressInUse(int address)
+        {
+            return _scannedDevices.FindIndex(x => x.ShortAddress == address) != -1;
+        }
+
+        //Returns the first free address after start in the direction of step, or -1 if there is none.
+        private int FindFreeAddress(int start, int step)
+        {
+            int maxAddress = (int)nb_shortAddress.Maximum;
+
+            for (int address = start + step; address >= MinShortAddress && address <= maxAddress; address += step)
+            {
+                if (!IsAddressInUse(address))
+                {
+                    return address;
+                }
+            }
+
+            return -1;
+        }
+
+        //Returns the free addresses as text, for example "3-4, 6-63". Empty if all are in use.
+        private string GetFreeAddressRanges()
+        {
+            List<string> ranges = new List<string>();
+            int maxAddress = (int)nb_shortAddress.Maximum;
+
+            int first = FindFreeAddress(MinShortAddress - 1, 1);
+            while (first != -1)
+            {
+                int last = first;
+                while (last < maxAddress && !IsAddressInUse(last + 1))
+                {
+                    last++;
+                }
+
+                ranges.Add(first == last ? first.ToString() : first + "-" + last);
+                first = FindFreeAddress(last, 1);
+            }
+
+            return string.Join(", ", ranges);
+        }
+
+        #endregion Addresses
 
         #region Events
 
@@ -144,6 +202,24 @@
             }
 
             SetCustomTooltips();
+        }
+
+        private void frmChgAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            //The keys only make sense while an address can be chosen.
+            if (!nb_shortAddress.Enabled || (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown))
+            {
+                return;
+            }
+
+            int step = e.KeyData == Keys.PageUp ? 1 : -1;
+            int address = FindFreeAddress((int)nb_shortAddress.Value, step);
+            if (address != -1)
+            {
+                nb_shortAddress.Value = address;
+            }
+
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -296,6 +372,7 @@
             ControlBox = false;
             Controls.Add(p_discover);
             KeyPreview = true;
+            KeyDown += new KeyEventHandler(frmChgAddress_KeyDown);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmChgAddress";
